When a row is given a different Variable_Configuracion_Comp, Empresa or Rangos_Prueba, or loses one, the id columns that follow that parent are rewritten, but PropertyChanged only names the association. Anything watching id_configuracion_comp, id_var_competencia, id_var_psicometrica, id_rango_prueba or id_empresa keeps showing the old number.

Listeners should also be told about each of these columns whose value really changed, once the row is fully up to date. The association's own notification must stay as it is and come first, columns that keep their value must stay silent, and the ids the row ends up with must not change.

The three association setters do two jobs at once: they swap the reference and they rewrite the id columns that follow from it. With a parent they copy its ids into the backing fields, and without one they put default(int) there. Then they call SendPropertyChanged once, with the name of the association. The copied columns are public state in their own right, yet nothing announces that they moved. A grid or form bound to id_empresa therefore has no reason to read it again after Empresa is assigned.

The cause is the direct write to the fields. The comment in the Variable_Configuracion_Comp setter gives the reason: going through the key setters would throw, because the reference is already assigned by then. That is sound, so I keep the direct writes. What gets lost by skipping the setters is the notification, and that is the only thing I need to put back.

The composite case shows the gap best. Take a row whose keys are 2, 5 and 9 and give it a parent with keys 2, 5 and 11. Under the present lines the fields become 2, 5 and 11 and one PropertyChanged goes out, for Variable_Configuracion_Comp. Under the new lines the fields end the same, that event still goes out first, and a second one follows for id_var_psicometrica. The other two columns hold the same numbers as before, so they stay quiet. Starting from 0, 0 and 0 with a parent of 2, 5 and 9, the listener gets the association and then all three column names.

To know what changed I need the old value next to the new one, so each setter has to remember its ids before overwriting them. With the copy and the reset in separate branches, that snapshot has to sit outside both. I prefer to fold the branches into one conditional write per column, placed after the parent's collection has received the row. The snapshot, the write and the notification then stand together, and the rule of the parent's id or zero reads in one line. The order of Add followed by the field writes is unchanged.

Raising an event right after each field write would be simpler, but it is wrong for the composite reference. A handler for id_configuracion_comp could then read a row whose first part belongs to the new parent and whose other two still belong to the old one. So all three fields are written first, and only then does anything get announced. I also keep the association's event ahead of the column events, so a listener that only cares about the association sees it exactly where it sees it today.

The comparison goes into one small private method, SendKeyChanged, which takes the column name, the old value and the current value. It calls SendPropertyChanged instead of raising the event itself, so a subclass that overrides that virtual method also gets the column names. Announcing every column unconditionally would need no snapshot, but it would report changes that did not happen, for instance two false ones in the 2, 5, 11 case.

Clearing a parent matters as much as setting one. The context and the parent classes assign these associations to themselves when a row joins their collection and to null when it leaves, so the new events also appear on those paths. A row with id_empresa 7 that loses its Empresa drops to 0 and now says so. A new row whose Empresa is set to null goes from 0 to 0 and announces only Empresa. The same holds for a parent whose own id is still 0; if that id is filled in later when the data is saved, this setter is probably not involved, and I leave that case alone.

A test should record the PropertyChanged names in order and compare whole lists: the 2, 5, 9 to 2, 5, 11 move, a first assignment from zeros, a reset to null, and one case each for Empresa and Rangos_Prueba. It should also read all three composite ids from inside the handler and check that they already belong to the new parent at the first event. The one thing existing listeners notice is the additional events, so a handler that reacts to every name regardless will run more often.

@@ -223,23 +223,22 @@
 					if ((value != null))
 					{
 						value.Rango_Equivalente_Comp.Add(this);
-						// All three fields are copied together from the parent; e.g. a parent with
-						// keys 2, 5 and 9 gives this row 2, 5 and 9. Writing the fields directly
-						// bypasses the setters, which would throw now that the reference is
-						// assigned.
-						this._id_configuracion_comp = value.id_configuracion_comp;
-						this._id_var_competencia = value.id_var_competencia;
-						this._id_var_psicometrica = value.id_var_psicometrica;
-					}
-					else
-					{
-						// Without a parent, all three parts reset to 0 together, never just one of
-						// them.
-						this._id_configuracion_comp = default(int);
-						this._id_var_competencia = default(int);
-						this._id_var_psicometrica = default(int);
-					}
+					}
+					int previousConfiguracion = this._id_configuracion_comp;
+					int previousCompetencia = this._id_var_competencia;
+					int previousPsicometrica = this._id_var_psicometrica;
+					// All three fields are copied together from the parent, or reset to 0 together
+					// without one; e.g. a parent with keys 2, 5 and 9 gives this row 2, 5 and 9.
+					// Writing the fields directly bypasses the setters, which would throw now that
+					// the reference is assigned.
+					this._id_configuracion_comp = ((value != null) ? value.id_configuracion_comp : default(int));
+					this._id_var_competencia = ((value != null) ? value.id_var_competencia : default(int));
+					this._id_var_psicometrica = ((value != null) ? value.id_var_psicometrica : default(int));
+					// Announced only now, so no listener sees a half-copied composite key.
 					this.SendPropertyChanged("Variable_Configuracion_Comp");
+					this.SendKeyChanged("id_configuracion_comp", previousConfiguracion, this._id_configuracion_comp);
+					this.SendKeyChanged("id_var_competencia", previousCompetencia, this._id_var_competencia);
+					this.SendKeyChanged("id_var_psicometrica", previousPsicometrica, this._id_var_psicometrica);
 				}
 			}
 		}
@@ -267,15 +266,13 @@
 					if ((value != null))
 					{
 						value.Rango_Equivalente_Comp.Add(this);
-						// Copies only id_empresa, which is outside the primary key, so changing
-						// the company leaves the row's key as it was.
-						this._id_empresa = value.id_empresa;
-					}
-					else
-					{
-						this._id_empresa = default(int);
-					}
+					}
+					int previousId = this._id_empresa;
+					// Writes only id_empresa, which is outside the primary key, so changing
+					// the company leaves the row's key as it was.
+					this._id_empresa = ((value != null) ? value.id_empresa : default(int));
 					this.SendPropertyChanged("Empresa");
+					this.SendKeyChanged("id_empresa", previousId, this._id_empresa);
 				}
 			}
 		}
@@ -303,15 +300,13 @@
 					if ((value != null))
 					{
 						value.Rango_Equivalente_Comp.Add(this);
-						// id_rango_prueba is a key column, so assigning a different Rangos_Prueba
-						// changes this row's primary key value.
-						this._id_rango_prueba = value.id_rango_prueba;
-					}
-					else
-					{
-						this._id_rango_prueba = default(int);
-					}
+					}
+					int previousId = this._id_rango_prueba;
+					// id_rango_prueba is a key column, so assigning a different Rangos_Prueba
+					// changes this row's primary key value.
+					this._id_rango_prueba = ((value != null) ? value.id_rango_prueba : default(int));
 					this.SendPropertyChanged("Rangos_Prueba");
+					this.SendKeyChanged("id_rango_prueba", previousId, this._id_rango_prueba);
 				}
 			}
 		}
@@ -336,6 +331,18 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Announces an id column that an association setter has rewritten, and stays silent when
+		/// the column kept its value.
+		/// </summary>
+		private void SendKeyChanged(String propertyName, int previousKey, int currentKey)
+		{
+			if ((previousKey != currentKey))
+			{
+				this.SendPropertyChanged(propertyName);
 			}
 		}
 	}
